The check code image always comes out at one fixed size, 50 by 22 pixels for four digits. On high-density screens or zoomed pages the browser has to stretch it, and the digits look blurred and hard to read. Pages should be able to ask for a larger image through an optional "scale" query parameter, a whole number from 1 to 4, and get digits, gradient and border properly drawn at that size. Without the parameter, or with a value outside that range or not a whole number, the image must stay as it is today.

The drawing method fixes everything in pixels for a single size. The bitmap is the code length times 12.5, rounded up, by 22, so four digits always give 50 by 22. The font is Verdana at 12 points, the text starts at (2,2), and nothing in Page_Load looks at the request before calling the drawing code. A page that wants a bigger picture can only stretch the finished GIF in the browser, which enlarges the existing pixels and blurs the digits that a person has to read and type back.

The image needs more real pixels, not a different look. I want the request to name a whole-number factor and the drawing to happen at that factor. A query parameter suits this because the page is consumed as an image address, and an image tag has no other convenient way to pass a choice. I call it scale, and Page_Load hands the parsed value to CreateCheckCodeImage next to the generated code.

One alternative is to draw the 50 by 22 bitmap as now and copy it onto a larger one. That only moves the browser's stretching to the server, so it solves nothing. Another is to multiply the font size, the text offset and the gradient rectangle by hand, which spreads the factor over several expressions that must all agree. Graphics already has a world transform, so calling ScaleTransform before the text lets the font, the (2,2) origin and the brush keep their normal-size numbers while the glyphs are rasterised at the final size.

The gradient needs care here. The brush rectangle is currently built from image.Width and image.Height, which is correct only while bitmap pixels and drawing units are the same thing. Under a transform of 2 it would describe an area twice as wide and high as the picture, and the digits would show only the first part of the blue to dark red run. The rectangle therefore has to use the unscaled width and height, so I keep the width in a local and take the height from a constant.

The border does not fit the transform so well. Its pen is centred on the line it draws, so an enlarged pen at coordinate 0 would lose part of its thickness outside the bitmap, while the far edges, which stop one unit short of the size, would be placed differently. That gives an uneven frame. I reset the transform after the text and draw the frame in real pixels as nested one-pixel rectangles, one for each step of the factor. Each is inset by one more pixel on every side, and the one-pixel allowance on the right and bottom is kept.

Take a request with scale=2 and four digits. Under the present lines the parameter is ignored and the result is 50 by 22, with a border rectangle of width 49 and height 21. Under the new lines the bitmap is 100 by 44, the text origin lands at (4,4) in pixels, and the frame is two rectangles: one at (0,0) sized 99 by 43 and one at (1,1) sized 97 by 41. A request with no parameter gets a factor of 1, so the bitmap is 50 by 22, the transform is the identity, the brush covers the same 50 by 22 area, and the border loop runs once with the same 0, 0, 49, 21 as today.

The accepted range is 1 to 4, which makes 200 by 88 the largest picture for four digits. That is ample for dense screens and keeps the bitmap modest. A missing value, 0, a negative number, 5, 1.5 or plain text all fall back to the normal size. I prefer that to clamping, because a number too long for an int fails to parse and would drop to 1 while 5 became 4, and one simple rule is easier to explain. Fractional factors are left out so the border always falls on whole pixels.

Page_Load generates a new code on every load, and the code is stored in the session before drawing. A page that fetches two sizes at once would therefore probably end up showing a code that the second request has already replaced. Each page view should ask for a single size; the enlargement does not alter that behaviour. Pages that already use the image without this parameter need no change.

A test should pin the dimensions: 50 by 22 with no parameter, 100 by 44 for 2 and 200 by 88 for 4, with 0, 5 and non-numeric text all giving 50 by 22. It should also check that the outermost pixels on all four sides are border-coloured at each factor, and that the frame is as thick on the right and bottom as on the left and top. Comparing the default output with today's, for a fixed code, would guard against an accidental shift in the text or gradient.

@@ -1,7 +1,8 @@
 /*
  * Serves a four-digit numeric captcha. The digits come from a cryptographic random generator and
  * are stored in Session["CheckCode"] before drawing. They are then rendered into a GIF that
- * replaces the page output.
+ * replaces the page output. An optional "scale" query parameter, a whole number from 1 to 4, asks
+ * for a larger image for high-density screens. The picture is drawn at that size, not stretched.
  */
 using System;
 using System.Data;
@@ -16,10 +17,17 @@
 
 public class A_CheckCode : System.Web.UI.Page
 {
+    // Image size at normal scale, in pixels: the width of one character and the full height.
+    private const double CharWidth = 12.5;
+    private const int ImageHeight = 22;
+
+    // Largest enlargement a request can ask for.
+    private const int MaxScale = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Z_Common.Inc.nocache();
-        CreateCheckCodeImage(GenerateCheckCode());
+        CreateCheckCodeImage(GenerateCheckCode(), GetRequestedScale());
     }
 
     // 生成验证码
@@ -41,28 +49,43 @@
         return checkCode;
     }
 
+    // Reads the optional "scale" query parameter. A missing value, one that is not a whole number
+    // and one outside 1 to MaxScale all give the normal size.
+    private int GetRequestedScale()
+    {
+        int scale;
+        if (int.TryParse(Request.QueryString["scale"], out scale) && scale >= 1 && scale <= MaxScale)
+            return scale;
+        return 1;
+    }
+
     //画出验证码的图像
-    private void CreateCheckCodeImage(string checkCode)
+    private void CreateCheckCodeImage(string checkCode, int scale)
     {
         if (checkCode == null || checkCode.Trim() == String.Empty)
             return;
-        // Width is 12.5 pixels per character, rounded up, so four digits give a 50 by 22 image.
-        System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+        // Width is 12.5 pixels per character, rounded up, so four digits give a 50 by 22 image at
+        // normal scale. The bitmap has scale times as many pixels in each direction.
+        int width = (int)Math.Ceiling(checkCode.Length * CharWidth);
+        System.Drawing.Bitmap image = new System.Drawing.Bitmap(width * scale, ImageHeight * scale);
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
         try
         {
             //清空图片背景色 
             g.Clear(System.Drawing.Color.White);
            
-            // Draws the text at (2,2) with a blue-to-dark-red gradient spanning the image. The
-            // border then stops at Width - 1 and Height - 1 so its far edges stay inside the
-            // bitmap.
+            // Draws the text at (2,2) with a blue-to-dark-red gradient spanning the image. Font,
+            // position and gradient are given in normal-size units and the transform enlarges
+            // them, so the digits are rendered at the final size.
+            g.ScaleTransform(scale, scale);
             using (System.Drawing.Font font = new System.Drawing.Font("Verdana", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)))
-            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true))
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, width, ImageHeight), System.Drawing.Color.Blue, System.Drawing.Color.DarkRed, 1.2f, true))
                 g.DrawString(checkCode, font, brush, 2, 2);
+            // The border is laid out in real pixels, so the transform ends here.
+            g.ResetTransform();
             //画图片的边框线 
             using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Blue))
-                g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+                DrawBorder(g, pen, image.Width, image.Height, scale);
 
             //保存图片数据
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
@@ -82,4 +105,14 @@
             image.Dispose();
         }
     }
+
+    // Draws the border as nested one-pixel rectangles. One thick pen would be centred on its line
+    // and lose part of its width outside the bitmap.
+    private static void DrawBorder(System.Drawing.Graphics g, System.Drawing.Pen pen, int width, int height, int thickness)
+    {
+        // The outermost rectangle stops at width - 1 and height - 1 so its far edges stay inside
+        // the bitmap. Each further one moves in by a pixel on every side.
+        for (int i = 0; i < thickness; i++)
+            g.DrawRectangle(pen, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+    }
 }
